The check result view always lists everything together: all results from the added bodies, followed by every 相互作用 entry once a 受付 is set. When both groups are long, a pharmacist cannot concentrate on one of them.

Let a view switch each group on or off independently, with both on by default so existing screens look as they do now. A bound list should refresh when a switch changes, and the selection should be cleared at that moment. Because a shortened list could be mistaken for the full outcome, the view must also be able to tell that a group is switched off.

CheckResultList is an iterator with two parts. It first walks every body in list and yields one CheckResultViewModel per result. Then, if 受付 is not null, it yields the 相互作用 entries. The only condition in it is that null test, so whoever shows the list gets both groups whenever both have content. Nothing a view can set reduces that.

Take one body with two results and a 受付 whose Get全相互作用() gives three entries. Today the list has five items, two check results and then three interactions, and there is no other outcome for that content. A view wanting only the interactions would have to sort through the items by concrete type itself. That knowledge belongs where the two groups are put together.

I add two boolean properties, ShowCheckResults and Show相互作用, each guarding its own part of the iterator. For the same content, both true gives the same five items in the same order. Turning ShowCheckResults off gives the three interactions, and turning Show相互作用 off instead gives the two check results. With both off the list is empty, which I accept as the honest meaning of two independent switches.

A single three-way choice would rule out that empty case, but it needs a new type and a converter in any view that wants plain check boxes. Two booleans bind directly to check boxes and match the two parts the iterator already has. Filtering the finished sequence by type would also work, but it would build view models only to throw them away. Guarding each part means a group that is switched off is not even fetched, so Get全相互作用() is not called while its switch is off.

The defaults matter most for compatibility. Callers create this view model with a messenger, assign 受付 and call Add, and they know nothing of any switch. Both backing fields therefore start as true, and those callers get exactly the sequence they get today. The null test on 受付 stays, joined with the new condition, so an unset 受付 still contributes nothing, whichever way the switch stands.

Changing what the getter returns is not enough for a bound list, since the binding has no reason to read it again. Each setter uses SetProperty, as SelectedItem already does, and acts on its boolean result. Only a real change leads to the follow-up work. Assigning true to a switch that is already true raises nothing and leaves the selection alone.

The selection needs care because the iterator builds new objects on every enumeration, as its comment says. After a refresh, the object held in SelectedItem is not among the new items, even when its group is still on. Keeping it would leave a detail area showing an entry that the list does not highlight. Matching the old selection to a new item would need some notion of identity between view models, and I see no such thing to rely on here. So I clear SelectedItem on every real switch change, and before the list is announced, so that a handler reading both at that point does not find a stale selection.

The last piece is safety of reading. These are medication check results, and an empty or short list could pass for a clean outcome. I add IsNarrowed, which is true as soon as either switch is off, and announce it together with the list so a view can show a notice. It reports the state of the switches and not whether anything is actually hidden. With Show相互作用 off and no 受付 set, it is still true although no entry is missing. Answering the stricter question would mean querying the interactions each time just for a flag, and a slightly cautious notice is the better error.

The three new properties live on the class and not on ICheckResultBodyViewModel. A view binding by name to the object should probably find them there, while code that holds only the interface does not. I leave the interface alone because other implementers may exist, and that would need checking before extending it. The comments need to keep pace too: the opening description and the iterator's summary should mention the switches, and SelectedItem should say when it becomes null.

I keep Add and the assignment of 受付 as they are. Neither announces a list change today, and making them do so is a separate question from choosing which group to look at. The switches simply apply to whatever the view model holds when the list is next enumerated, including a body added while a group is off.

Tests should pin the default sequence first, with its order of check results before interactions. Then come each switch off alone, both off, and switching back on to recover the full list. A further test should select an item, flip a switch, and expect SelectedItem to be null and PropertyChanged to have been raised for IsNarrowed and CheckResultList. Setting a switch to its current value should raise nothing and keep the selection. IsNarrowed should be false only when both switches are on.

@@ -2,7 +2,8 @@
  * Collects CheckResultBody objects for display. Header properties such as the insurer number and
  * the dates come from the first body added. CheckResultList flattens every body's results into
  * CheckResultViewModels, in the order they were added. When 受付 is set, it then appends one
- * 相互作用ViewModel per entry from Get全相互作用().
+ * 相互作用ViewModel per entry from Get全相互作用(). ShowCheckResults and Show相互作用 switch each of
+ * the two groups on or off; both are on by default.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
     public class CheckResultBodyViewModel : ViewModelBase, ICheckResultBodyViewModel
     {
         private ICheckResultViewModel selectedItem;
+        private bool showCheckResults = true;
+        private bool show相互作用 = true;
 
         private readonly List<CheckResultBody> list = new List<CheckResultBody>();
 
@@ -37,20 +40,23 @@
         public I受付 受付 { get; set; }
         /// <summary>
         /// This is an iterator, so every enumeration builds new view model objects rather than
-        /// reusing earlier ones.
+        /// reusing earlier ones. A group whose switch is off is skipped without being read.
         /// </summary>
         public IEnumerable<ICheckResultViewModel> CheckResultList
         {
             get
             {
-                foreach (var body in list)
+                if (ShowCheckResults)
                 {
-                    foreach (var result in body.CheckResultList)
+                    foreach (var body in list)
                     {
-                        yield return new CheckResultViewModel(Messenger, result);
+                        foreach (var result in body.CheckResultList)
+                        {
+                            yield return new CheckResultViewModel(Messenger, result);
+                        }
                     }
                 }
-                if (受付 != null)
+                if (Show相互作用 && 受付 != null)
                 {
                     foreach (var item in 受付.Get全相互作用())
                     {
@@ -59,6 +65,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether CheckResultList includes the results of the added bodies.
+        /// </summary>
+        public bool ShowCheckResults
+        {
+            get => showCheckResults;
+            set
+            {
+                if (SetProperty(ref showCheckResults, value))
+                    OnDisplayOptionChanged();
+            }
+        }
+        /// <summary>
+        /// Whether CheckResultList includes the 相互作用 entries of 受付.
+        /// </summary>
+        public bool Show相互作用
+        {
+            get => show相互作用;
+            set
+            {
+                if (SetProperty(ref show相互作用, value))
+                    OnDisplayOptionChanged();
+            }
+        }
+        /// <summary>
+        /// True while either group is switched off, even if that group has no entries.
+        /// </summary>
+        public bool IsNarrowed => !ShowCheckResults || !Show相互作用;
+        /// <summary>
+        /// Becomes null whenever ShowCheckResults or Show相互作用 changes.
+        /// </summary>
         public ICheckResultViewModel SelectedItem
         {
             get => selectedItem;
@@ -94,5 +131,16 @@
                 return FormatDate(date.Value);
             return "";
         }
+
+        /// <summary>
+        /// The refreshed list consists of new view models, so the old selection cannot be in it
+        /// and is cleared before the list is announced.
+        /// </summary>
+        private void OnDisplayOptionChanged()
+        {
+            SelectedItem = null;
+            OnPropertyChanged(nameof(IsNarrowed));
+            OnPropertyChanged(nameof(CheckResultList));
+        }
     }
 }
